In the running log, atom records can name the wrong process. When two processes each contain an atom with the same display name, every record for that name is attributed to whichever process is visited last, so activity in one process reads as activity in another. That misleads anyone tracing a fault through the log.

A record should name a process only when the atom's display name points to exactly one process name. Records for names shared between differently named processes should use the plain form already used for unmapped atoms, such as "Atom.Grab". All other lines should stay as they are.

When the service enters Running, the status handler walks every process unit and every atom in it, and stores the atom's display name against a text such as "Process.P1". The store is a plain indexer assignment, so a second process holding an atom of the same name silently replaces the first entry. The comment above it even says so: the process visited last wins. Nothing remembers that there was a conflict.

The lookup on the writing side has only the record's name to go on. It tests whether the map contains that name and, if so, puts the process in the module column. From there a conflicting name looks as certain as a unique one. So the fault lies in how the map is filled. By the time a line is formatted, the knowledge that two processes compete for the name is already gone.

Take process P1 with an atom "Grab", and process P2, visited later, also with an atom "Grab". Today the map ends up with "Grab" pointing to "Process.P2", and a record produced while P1 is working is written as "Process.P2.Atom.Grab". That is worse than a missing process name, because the reader has no reason to doubt it. After the change "Grab" is absent from the map, and the record is written as "Atom.Grab". An atom "Release" that exists only in P1 still gives "Process.P1.Atom.Release".

I considered letting the first process win instead of the last, but that only moves the wrong attribution to the other process. Listing all candidates in the module column would keep more information, yet it would introduce a new shape for that column, and anything that reads these logs would have to learn it. The plain atom form already exists for names that are not in the map, so falling back to it adds nothing new to the format and claims nothing that is not known.

Finding the true process for each record would be the ideal answer. The lookup works by name, though, and doing better would probably mean that whoever writes the record passes the process along. That reaches well beyond this log, so I settle for not guessing. If such information becomes available later, the fallback used here does not stand in its way.

Removing an entry on conflict is not enough by itself. With three processes sharing "Grab", the first adds it, the second removes it, and the third would find the name free and add it again, which restores the original fault for every odd count. I therefore keep a set of names already found to be shared and check it before anything else. The set is local to one rebuild, so a name that was shared in one configuration can be mapped again after the next transition to Running if the processes have changed by then.

The conflict test compares the process texts, not the process units. Two atoms with the same name inside one process yield the same text, so the entry stays and the line is as it is today. The same holds for two processes whose signals carry the same display name: the column would read identically for either, so it is not wrong. Processes without a signal all give "Process.", so a name shared only among them keeps its present result, while a name shared between such a process and P1 counts as a conflict and drops to the plain form.

Branch nodes are still skipped before any of this, so a branch node named "Grab" in P2 does not make the atom "Grab" in P1 ambiguous. Whether branch nodes write records under the atom module still has to be checked; if they do, their attribution is no different from before. A null display name also behaves as it does now: the dictionary rejects a null key on lookup just as it does on assignment.

Threading needs no new care. The lines are written on a thread of their own, created in the base class, and the new set is never shared with it. Both collections are filled inside the handler, and the writer only ever sees the finished map. The cost is one extra set lookup and one dictionary lookup per atom during a rebuild, with nothing added for each written line. Two comments have to follow the behaviour: the one that states the last process wins, and the example that explains which atoms keep the plain form.

A test should pin down the shared name with two processes, in both visiting orders, and with three processes, since that is where a careless removal fails. It should also cover a name repeated within one process, which must keep its process, and a rebuild in which a formerly shared name becomes unique and gets its process back. One consequence deserves mention to users: someone who filters the log by "Process.P2" will no longer find lines for shared atom names there, including those that really did come from P2.

@@ -3,7 +3,9 @@
  * atoms so that the module column names the process the atom belongs to. For this it uses a map
  * from atom display names to process names, which is rebuilt each time the Zalnovio service enters
  * Running. The map is built on the event's thread and swapped in as a whole, while the writer
- * thread only reads it.
+ * thread only reads it. The lookup goes by display name alone, so a name that leads to more than
+ * one process name is kept out of the map; its records are written without a process rather than
+ * with one that may be wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                 string moduleName = info.Module.ToString();
                 string name = info.Name;
                 // Example: an atom "Grab" in a process whose signal is named "P1" is written as
-                // "Process.P1.Atom.Grab"; atoms that are not in the map keep "Atom.Grab".
+                // "Process.P1.Atom.Grab"; atoms that are not in the map keep "Atom.Grab". That
+                // includes names shared between processes, where "Grab" could mean either one.
                 if (info.Module == VPModule.Atom && !string.IsNullOrEmpty(info.Name))
                 {
                     if (processMap.ContainsKey(name))
@@ -66,23 +69,53 @@
             return itemResult;
         }
 
+        // Enters an atom name into the map, or takes it out again once a second process name turns
+        // up for it. The names taken out are collected in sharedNames.
+        private static void AddAtomName(IDictionary<string, string> map, ISet<string> sharedNames,
+            string atomName, string moduleProcessName)
+        {
+            // Without this check a third process would bring back a name that the first two
+            // have already made ambiguous.
+            if (sharedNames.Contains(atomName))
+            {
+                return;
+            }
+
+            string knownProcessName;
+            if (!map.TryGetValue(atomName, out knownProcessName))
+            {
+                map.Add(atomName, moduleProcessName);
+                return;
+            }
+
+            // A name repeated under the same process name is not ambiguous and stays in the map.
+            if (knownProcessName != moduleProcessName)
+            {
+                map.Remove(atomName);
+                sharedNames.Add(atomName);
+            }
+        }
+
         private void ZalnovioService_StatusChanged(object sender, EventArgs e)
         {
             if (_zalnovioService.Status == RunningStatus.Running)
             {
                 // Built new and assigned at the end, so readers never see a half-filled map.
                 var newMap = new Dictionary<string, string>();
+                // Only needed while building: a later rebuild judges every name afresh.
+                var sharedNames = new HashSet<string>();
                 foreach (ProcessUnit process in ProcessSetService.Instance.ProcessSet.ProcessUnits)
                 {
                     // A process without a signal gives "Process." with an empty name.
                     var moduleProcessName = $"{VPModule.Process}.{process.Signal?.DisplayName}";
                     foreach (IAtom desc in process.Atoms)
                     {
-                        // Branch nodes are left out; when display names repeat, the process
-                        // visited last wins.
+                        // Branch nodes are left out, and they do not make an atom's name
+                        // ambiguous either. The order in which processes are visited has no
+                        // influence on the result.
                         if (!(desc is IAtomBranchNode))
                         {
-                            newMap[desc.DisplayName] = moduleProcessName;
+                            AddAtomName(newMap, sharedNames, desc.DisplayName, moduleProcessName);
                         }
                     }
                 }
